Concession matching compares a deal component's code with the item's id, class code or discount code ordinally, so it is always case-sensitive. Codes typed by hand in different places ("pop" on a deal, "POP" on the item) silently fail to match, and a deal never applies. Callers need a per-item choice of how codes are compared, exposed as `CodeComparison` on ConcessionData. It should default to today's ordinal, case-sensitive behaviour so existing setups are unaffected. The choice must apply the same way to ids, class codes and discount codes, for both the parent's codes and the item's own.

Today `ConcessionData.IsMatch` casts the component to a `ConcessionComponent`. Its flags pick one of three code pairs: `ParentId` and `Id` when `IsConcession` is set, `ParentClassCode` and `ClassCode` when `IsConcessionClass` is set, and otherwise `ParentDiscountCode` and `DiscountCode`. In every branch the parent's code is tried first, and only when it is non-empty. Every comparison is `code.Equals(..., StringComparison.Ordinal)`, and the comment above the branches says plainly that this makes matching case-sensitive.

That choice is fixed. Nothing in the class lets a caller ask for another comparison. The codes are plain strings set through public properties; the test helpers set `Id = "POP"` and `ClassCode = "FOOD"` straight from object initialisers. A deal built with a component code of "pop" therefore never covers an item whose `Id` is "POP", and nothing signals why.

The same comparison is also written out three times, once in each branch, each with its own empty checks. If I add a configurable comparison by touching each `Equals` call, I keep the three copies and make it easy for one branch to drift from the others. So I want the pair check written once. A private helper takes the component code, the parent's code and the item's own code. It returns false for an empty component code, returns true when the parent's code is set and equal, and otherwise compares with the item's own code. All three branches then call it with their pair.

The class branch keeps its one difference. An empty class code still matches any concession, so that branch returns true for an empty `code` before calling the helper. The id and discount branches go straight to the helper, whose empty-code check keeps "an empty code never matches" true for them. Once every branch returns directly, the trailing `return false` after the branches is no longer reachable and goes away. The `part == null` early return stays.

The comparison itself becomes a public `CodeComparison` property of type `StringComparison`, backed by a field initialised to `StringComparison.Ordinal`. Every existing construction of `ConcessionData`, in the example program, the tests and `Line`, sets only ids, class codes, descriptions and prices. All of them keep ordinal, case-sensitive matching without any change. The helper passes the field to the static `string.Equals(string, string, StringComparison)` instead of calling `Equals` on the instance. That behaves the same when the item's code is null: the old `code.Equals(null, Ordinal)` returned false, and so does `string.Equals(code, null, comparison)`.

The setter rejects values that are not defined members of `StringComparison` with an `ArgumentOutOfRangeException`. Without that, a bad cast would only fail inside `string.Equals` at matching time, deep inside deal evaluation, far from the line that set it. Failing at the assignment is easier to trace. I do not narrow the allowed values to the ordinal ones. A culture-aware comparison is a legitimate, if unusual, choice, and the enum already expresses the full set.

I considered other places for this. Upper-casing the codes in their setters would change what callers read back from `Id` or `ClassCode`. It would also make case-insensitivity compulsory, which is a behaviour change nobody asked for. A static, process-wide switch would be simpler to set but could not differ between items or between tests running side by side. Putting the comparison on the component would mean changing the data classes, while deciding whether an item is covered is exactly this class's job. It is already where the comparison lives. A per-item property fits best, and its default preserves today's results.

Two examples. First, a component with `IsConcession` set and `Code` "pop", against an item with `Id` "POP" and no `ParentId`. Today the parent check is skipped because `ParentId` is empty, and `"pop".Equals("POP", Ordinal)` is false, so the result is false. Under the new lines with the default `CodeComparison`, the helper does the same two steps and still returns false. With `CodeComparison` set to `OrdinalIgnoreCase` it returns true.

Second, a class component with `Code` "food", against an item with `ParentClassCode` "FOOD" and `ClassCode` "SNACK". Today both comparisons fail and the result is false. With `OrdinalIgnoreCase` the parent check succeeds first and the result is true. With the default, nothing changes.

The comments need care. The block above the branches claims ordinal, case-sensitive comparisons. It becomes a statement that comparisons use `CodeComparison`, which is ordinal and case-sensitive by default. The header comment at the top of the file gets the same qualification. The two example comments inside the branches stay accurate: an empty class code still returns true regardless of codes, and code "X" with no parent discount code and `DiscountCode` "X" still returns true. The `TicketType` overload and `ValidForDeals` do not change, and `TicketData` is a separate subclass that this property does not reach.

Tests should pin down four things. First, the default is ordinal: a differently-cased id, class code and discount code each fail to match. Second, `OrdinalIgnoreCase` makes each of those three branches match, through both the parent's code and the item's own. Third, an empty component code still matches only in the class branch, under either comparison. Fourth, assigning an undefined value such as `(StringComparison)99` throws `ArgumentOutOfRangeException` and leaves the previous setting in place.

@@ -1,7 +1,8 @@
 /*
  * Describes an order line to the deal matcher: the abstract base holds its description, price,
  * discount, cost and time of sale, and ConcessionData decides whether a deal component covers it
- * by comparing the component's code with its own or its parent's codes.
+ * by comparing the component's code with its own or its parent's codes, ordinally and
+ * case-sensitively unless its CodeComparison says otherwise.
  */
 using System;
 
@@ -40,6 +41,23 @@
         public string ParentDiscountCode { get; set; }
 
         /// <summary>
+        /// How a component's code is compared with this item's codes. Defaults to
+        /// StringComparison.Ordinal, so matching is case-sensitive unless a caller chooses
+        /// otherwise, for example StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        public StringComparison CodeComparison {
+            get { return m_CodeComparison; }
+            set {
+                if (!Enum.IsDefined(typeof(StringComparison), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_CodeComparison = value;
+            }
+        }
+
+        private StringComparison m_CodeComparison = StringComparison.Ordinal;
+
+        /// <summary>
         /// A concession is always eligible for deals.
         /// </summary>
         internal override bool ValidForDeals () {
@@ -58,45 +76,38 @@
 
             // The component's flags choose which pair of codes is compared: item ids, class codes,
             // or otherwise discount codes. The parent's code is tried first, only when set, and
-            // comparisons are ordinal, so they are case-sensitive.
+            // comparisons use CodeComparison, which is ordinal and case-sensitive by default.
             if (part.IsConcession) {
-                if (!string.IsNullOrEmpty(code)) {
-                    if (!string.IsNullOrEmpty(this.ParentId) && code.Equals(this.ParentId, StringComparison.Ordinal)) {
-                        return true;
-                    }
-                    else if (code.Equals(this.Id, StringComparison.Ordinal)) {
-                        return true;
-                    }
-                }
+                return MatchesCode(code, this.ParentId, this.Id);
             }
             else if (part.IsConcessionClass) {
                 // Unlike the other branches, an empty class code matches any concession; for
                 // example, a class component with code "" returns true whatever this item's codes
                 // are.
-                if (string.IsNullOrEmpty(part.Code)) {
+                if (string.IsNullOrEmpty(code)) {
                     return true;
                 }
-                else if (!string.IsNullOrEmpty(this.ParentClassCode) && code.Equals(this.ParentClassCode, StringComparison.Ordinal)) {
-                    return true;
-                }
-                else if (code.Equals(this.ClassCode, StringComparison.Ordinal)) {
-                    return true;
-                }
+                return MatchesCode(code, this.ParentClassCode, this.ClassCode);
             }
             else {
                 // Here an empty code never matches. For example, code "X" with no parent discount
                 // code and DiscountCode "X" returns true.
-                if (!string.IsNullOrEmpty(code)) {
-                    if (!string.IsNullOrEmpty(this.ParentDiscountCode) && code.Equals(this.ParentDiscountCode, StringComparison.Ordinal)) {
-                        return true;
-                    }
-                    else if (code.Equals(this.DiscountCode, StringComparison.Ordinal)) {
-                        return true;
-                    }
-                }
+                return MatchesCode(code, this.ParentDiscountCode, this.DiscountCode);
             }
+        }
 
-            return false;
+        /// <summary>
+        /// True when a non-empty component code equals the parent's code, if that is set, or
+        /// else this item's own code, compared as CodeComparison directs.
+        /// </summary>
+        private bool MatchesCode (string code, string parentCode, string ownCode) {
+            if (string.IsNullOrEmpty(code)) {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(parentCode) && string.Equals(code, parentCode, m_CodeComparison)) {
+                return true;
+            }
+            return string.Equals(code, ownCode, m_CodeComparison);
         }
 
         /// <summary>
